A service price row carries the total amount and separate patient percentages for inpatients, outpatients and patients under care, but it cannot say what any of those patients would pay. Every screen or controller that needs the figure has to pick the right percentage, do the arithmetic and choose a rounding, and two places can easily disagree by a cent. Let a loaded row give the patient's amount for each of the three kinds, based on TotalAmount and rounded to two decimals with halves away from zero. Mapped columns, serialized rows and existing values must stay as they are.

The row holds both halves of a simple calculation and never joins them. TotalAmount is a decimal, and InPatientPercentage, OutPatientPercentage and UnderCarePatientPercentage are plain ints beside it. The header calls these the patient-share percentages, so their meaning is settled: they say how much of the price falls on the patient. What is missing is the amount itself, which each caller has to derive.

That derivation is short but offers several ways to go wrong. A caller can take the outpatient percentage for an inpatient, divide two ints before the decimal enters the expression, or round differently from the next caller. With a percentage of 30, writing 30 / 100 in int arithmetic gives 0, and the patient appears to pay nothing. The class that owns the amount and the percentages is the natural place to do this once.

The base has to be chosen deliberately, because the row also has a member called Total. I take TotalAmount: the code that updates a patient's insurer reads TotalAmount as the price from this same class, so a share based on it agrees with the price used there. I state this in the comment on TotalAmount, since someone comparing the two members would otherwise have to guess. Whether the view ever fills the two differently still has to be checked, but the choice is explicit either way.

I want three parameterless methods, one per percentage, rather than one method taking a patient kind. A single method would need an enum or a magic number for the kind, and the wider program probably has its own notion of admission type that a new one would compete with. Three names that mirror the three properties leave no unknown kind to handle. The arithmetic sits in one private helper, so the rounding rule cannot drift between them.

Methods also suit this class better than computed properties. The class is read through the database context as a view row, and rows like this probably also go out as JSON. A getter would show up as an extra field for a serializer that writes public properties, whereas a method adds neither a column nor a field. The price is that a database filter cannot translate a call to it, so the comment tells callers to use the methods on rows that are already loaded.

For rounding I settle on two decimals, because the pattern on TotalAmount accepts no more than two. Math.Round without a mode sends halves to the even neighbour, which surprises people checking a bill by hand, so I pass MidpointRounding.AwayFromZero. A total of 12.50 with an inpatient percentage of 25 makes the difference visible: the raw share is 3.125, the default mode would give 3.12, and the new method gives 3.13. Today the row offers only the 12.50 and the 25. With 30 percent the same total gives exactly 3.75 and the mode does not matter.

The edge cases are few. The insurer update code creates empty instances of this class, and there both the total and the percentages are zero, so each share is 0 with no special handling. A percentage of 100 returns the whole total to two decimals. I do not clamp or reject a percentage above 100 or below zero: 120 on a total of 50 gives 60. Clamping would hide a bad row behind a believable number, and throwing would let one bad row break a whole price list. The helper's comment says the value is used as stored.

DiffrentInsurerPercent and IsDiffrentInsurerPercent need a word as well. They sit on the same row and sound as if they could alter what is paid, but nothing around them says how they combine with the patient percentages. Building a guess into a money calculation would be worse than leaving them out, so the shares use only the three patient percentages, and a comment at that member says so. If a rule for them is confirmed later, the helper is the one place to extend.

Tests should give the three percentages different values on one row and check that each method reads its own, for example 10, 25 and 30 on a total of 12.50, giving 1.25, 3.13 and 3.75. That catches a swapped percentage and pins the midpoint rule at the same time. An empty instance returning 0 is worth a case too, as is a check that the public property set is unchanged. Existing reads of TotalAmount compile and behave as before, since no property changes its type, name or validation.

@@ -1,7 +1,8 @@
 /*
  * Flat price row for one master service under an insurer history entry at a location. It carries
  * total and insurer amounts, the professional, technical and anesthesia values and factors, and
- * the patient-share percentages.
+ * the patient-share percentages. From the total amount and those percentages it can also work out
+ * what an inpatient, an outpatient or a patient under care pays for the service.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,7 @@
         /// <summary>
         /// The pattern needs at least one digit, then optionally a dot or comma and at most two decimals. It checks the
         /// text form of the value, so a whole number written as "100" without a separator passes.
+        /// The patient-share methods below take this amount, not Total, as their base.
         /// </summary>
         [RegularExpression(@"^\d+([.,]\d{0,2})?$")]
         public decimal TotalAmount { get; set; }
@@ -50,11 +52,39 @@
         public string LocationName { get; set; }
         public string InsurerName { get; set; }
         /// <summary>
-        /// Percentages are whole ints, so a share such as 12.5 cannot be held.
+        /// Percentages are whole ints, so a share such as 12.5 cannot be held. Each one is the part of
+        /// TotalAmount that the patient pays: 30 means 30 out of every 100.
         /// </summary>
         public int InPatientPercentage { get; set; }
         public int OutPatientPercentage { get; set; }
         public int UnderCarePatientPercentage { get; set; }
+
+        /// <summary>
+        /// Amount an inpatient pays, from TotalAmount and InPatientPercentage. This and the next two
+        /// are methods and not properties, so they add no column to the view mapping and no field to
+        /// a serialized row. Call them on loaded rows; a database filter cannot translate them.
+        /// </summary>
+        public decimal GetInPatientShare()
+        {
+            return PatientShare(InPatientPercentage);
+        }
+
+        /// <summary>
+        /// Amount an outpatient pays, from TotalAmount and OutPatientPercentage.
+        /// </summary>
+        public decimal GetOutPatientShare()
+        {
+            return PatientShare(OutPatientPercentage);
+        }
+
+        /// <summary>
+        /// Amount a patient under care pays, from TotalAmount and UnderCarePatientPercentage.
+        /// </summary>
+        public decimal GetUnderCarePatientShare()
+        {
+            return PatientShare(UnderCarePatientPercentage);
+        }
+
         public bool? HasStar { get; set; }
         public bool? HasSign { get; set; }
         public bool? HasAddition { get; set; }
@@ -72,6 +102,10 @@
         public decimal KA { get; set; }
         public int InsurerId { get; set; }
         public int InsurerType { get; set; }
+        /// <summary>
+        /// Neither this value nor IsDiffrentInsurerPercent affects the patient-share methods, which
+        /// use only the three patient percentages.
+        /// </summary>
         public int? DiffrentInsurerPercent { get; set; }
         public bool? IsDiffrentInsurerPercent { get; set; }
         public int? InsuranceBoxId { get; set; }
@@ -85,5 +119,16 @@
         public bool msIsActive { get; set; }
         public bool? IsDrug { get; set; }
 
+        /// <summary>
+        /// Rounds to two decimals, the most that TotalAmount accepts, with halves away from zero, so
+        /// 25 percent of 12.50 is 3.13. The percentage is used as stored: a value above 100 gives
+        /// more than the total instead of being cut down.
+        /// </summary>
+        private decimal PatientShare(int percentage)
+        {
+            var share = TotalAmount * percentage / 100m;
+            return Math.Round(share, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
